The kill test's last section says that with sound switched off "nothing plays", but it proves almost nothing. It only checks that no object named Sound_death appears. The sound a kill actually uses is bome3, which is already parked under God from the earlier kills, so that count stays 0 whether the switch works or not. The camera is also never checked while the shake is off, only the flag is. The test should fail if a kill, or a direct call, still starts the pooled kill sound or still moves the camera while the switches are off.

The end of the kill test sets Data.SWITCH_SHOT_SHAKE and AudioManager.Instance.AudioSwitch to 1 and waits one second. It then kills a third enemy, asserts that God.Instance.shakeing is false, and asserts that God has no child named Sound_death. Finally it calls AudioManager.Instance.Play("Sound_death") directly and repeats the count. Earlier in the same test, the lines about the reused pool say that a kill leaves a bome3 sound under God and reuses it on the next kill. So the kill path never produces anything named Sound_death in the first place. With the switch on, that child count is still 0. As written, the "sound off" half of the kill check passes whether or not the switch does anything.

The shake half has a similar gap. The comment promises that "the camera stays", but only the flag is read. A shake that moved the camera without raising shakeing, or that raised it for a moment and dropped it before the assert, would go unnoticed. The first kill in the test shows the pattern that catches this: wait 0.05 and compare the camera with its rest position of (0, 0, -10). I want the switched-off kill checked the same way, except that now the camera must equal the rest position.

The right signal for sound is whether the pooled bome3 source is playing. The earlier section only counts children, so it proves that bome3 is reused but not that the reused copy plays. I add a small helper next to Children that finds an object by path and reports its AudioSource's isPlaying. The second test already reads the source this way through Find("God/bome3"). With the helper, the second kill can assert that bome3 is playing, and the switched-off kill can assert that it is not. That pairing matters: if the on case is not proven, a silent bome3 after the switch proves nothing either.

Timing is the edge case to handle. Between the second and third kills the test waits only 1. If bome3 is still sounding from the second kill, a "not playing" assert would fail for the wrong reason, or a loose check would pass for the wrong reason. The first kill's shake had ended by the time the test looked again, after the three waits before the reuse check. So I raise this wait to 2, which clearly covers that, and reword the comment so it says the wait covers both the shake and the sound. After that, a silent bome3 and a false flag can only come from the switches.

The direct-call check is weak in the same way, since it plays Sound_death and counts Sound_death. I keep that check, because no check is dropped, and add a direct Play("bome3", null, 1), the same call shape the second test uses. Then I assert that the pool still holds exactly one bome3 and that it is not playing. This covers the case where the switch guards the kill path but not the public Play entry, or where it adds a fresh copy instead of refusing.

I also considered asserting on Time.timeScale for the switched-off kill. Nothing visible ties hit-stop to SWITCH_SHOT_SHAKE, so that assert would encode a guess. I leave the time scale alone and check only what the comments promise: the camera and the sound.

Here is how the checks behave. Suppose AudioSwitch were ignored by the kill path. Today the third kill restarts the pooled bome3, Children("God", "Sound_death") is 0, and the test passes. With the new checks, Playing("God/bome3") is true right after Hurt(10), and Assert.False fails. Suppose the switch works. The third kill leaves bome3 in the pool, the count is 1 and it is not playing. After Wait(0.05f), cam.position equals (0, 0, -10), so the test passes.

What this should pin down is that, with both switches at 1, neither a kill nor a direct Play starts the pooled kill sound or adds another copy, and the camera stays at rest at the moment it was shaking earlier. It should also pin down that, with sound on, the reused bome3 really plays. Nothing outside this test changes. The helper is static and private to the class, and the other tests keep reading their sources as before.

@@ -19,6 +19,15 @@
     {
         Transform t = Find(parent).transform;
         return Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).name == name);
+    }
+
+    /// <summary>
+    /// Tells whether the audio source on the object at this path is playing. A pooled sound stays
+    /// under its parent whether it plays or not, so a child count alone cannot tell silence apart.
+    /// </summary>
+    static bool Playing(string path)
+    {
+        return Find(path).GetComponent<AudioSource>().isPlaying;
     }
 
     [Fact]
@@ -44,24 +53,37 @@
         Assert.Equal(1, Children("God", "bombLv1"));
         Assert.Equal(1, Children("God", "bome3"));
 
-        // Once back in their pools, the effect and the sound are used again.
+        // Once back in their pools, the effect and the sound are used again, and the reused sound
+        // really plays.
         MakeEnemy(EnemyType.Enemy01, new Vector3(2, 5, 0), 1, 10).Hurt(10);
         Assert.Equal(1, Children("God", "bombLv1"));
         Assert.Equal(1, Children("God", "bome3"));
+        Assert.True(Playing("God/bome3"));
 
-        // With shaking off the camera stays; with sound off nothing plays.
+        // With shaking off the camera stays at rest; with sound off nothing plays.
         Data.SWITCH_SHOT_SHAKE = 1;
         AudioManager.Instance.AudioSwitch = 1;
-        // This lets the shake from the previous kill end, so a false shakeing flag below comes
-        // from the switch and not from timing.
-        Wait(1);
+        // This lets both the shake and the bome3 sound from the previous kill end, so a false
+        // shakeing flag or a silent bome3 below comes from the switches and not from timing.
+        Wait(2);
         MakeEnemy(EnemyType.Enemy01, new Vector3(-2, 5, 0), 2, 10).Hurt(10);
         Assert.False(God.Instance.shakeing);
+        // The kill sound is bome3, which already sits in the pool, so counting Sound_death alone
+        // passes whatever the switch does; the pooled bome3 must also stay silent.
         Assert.Equal(0, Children("God", "Sound_death"));
-        // Playing the sound directly also adds no object, so the switch blocks both the kill path
-        // and the direct call.
+        Assert.Equal(1, Children("God", "bome3"));
+        Assert.False(Playing("God/bome3"));
+        // Checked at the same moment the first kill had the camera shaking, so a shake that moved
+        // the camera without the flag is still caught.
+        Wait(0.05f);
+        Assert.Equal(new Vector3(0, 0, -10), cam.position);
+        // Playing the sounds directly also adds no object and starts nothing, so the switch blocks
+        // both the kill path and the direct call.
         AudioManager.Instance.Play("Sound_death");
         Assert.Equal(0, Children("God", "Sound_death"));
+        AudioManager.Instance.Play("bome3", null, 1);
+        Assert.Equal(1, Children("God", "bome3"));
+        Assert.False(Playing("God/bome3"));
     }
 
     [Fact]
